Counters that auto-hide can disappear while they are still in use. Once a counter settles, its hide goes ahead after the delay even if a new value has started animating, someone has asked for the counter to be shown again, or the display is locked. The player then misses the change the counter exists to show. A new value should call off the waiting hide, a show request should give the counter its full delay again, and a locked counter should stay visible until it is released and the full delay has passed. Otherwise, hide timing should stay as it is.

When a counter settles, OnCounterUpdatingDone sets IsUpToDate and, if autoHideAfterUse is on and the object is active, starts HideCounterRoutine with hideDelay. That routine waits for the delay and calls SetVisible(false) unconditionally. Nobody keeps the handle StartCoroutine returns, so nothing can withdraw the hide except the StopAllCoroutines call in OnDisable. OnValueChanged only flips IsUpToDate to false, and ShowIfHidden only calls SetVisible(true). Neither affects a hide that is already counting down.

Take a hideDelay of 1 second and a counter that settles at time 10. A new target arrives at 10.5 and its animation takes 1.5 seconds. Today the first hide still fires at about 11, so the canvas group vanishes with a second of animation left. The counter settles at 12 and queues a second hide for 13, which has nothing left to hide. With a cancellable hide, the change at 10.5 drops the first one, the counter stays up through 12, and the only hide lands at about 13.

The cause is a missing link between the pending hide and the events that make it obsolete, so I keep the coroutine in a field and cancel it from OnValueChanged. Checking IsUpToDate when the wait ends looks cheaper, but it fails for short animations. If the second animation starts at 10.2 and is done by 10.6, the flag is true again at 11 and the stale hide passes the check, only 0.4 seconds after the counter settled. Cancelling at the moment of the change avoids that.

ShowIfHidden needs a different response. If it simply cancelled the hide and no new value followed, the counter would stay on screen indefinitely, because only settling schedules a hide. So when a hide is pending, I restart it with the full delay. A show request at 10.9 in the same example currently buys a tenth of a second, and afterwards the hide moves to about 11.9. With no hide pending, the method only shows the canvas group, as now.

Locks are the third case. Freezing the display probably also holds back the subclass's value update, so OnValueChanged would not run until release and could not protect a locked counter. I therefore make the routine count the delay itself, resetting it to the full amount whenever the timed lock or any named lock was held. It samples the lock before yielding rather than after. A coroutine resumes ahead of LateUpdate, so checking only on resume could, with a zero delay, hide the counter on the release frame before the new value is noticed. The early sample gives the counter one unlocked pass first.

Without locks, the timing stays the same. WaitForSeconds runs on scaled time, and subtracting Time.deltaTime each frame follows the same clock. The loop yields before its first test, so a zero delay still waits until the next frame. That also guarantees the routine has not finished before StartCoroutine returns, so the field cannot be left holding a completed hide.

OnCounterUpdatingDone should not restart a hide that is already waiting. BigNumCounter and ItemCounter both call it, and if either reports completion more than once for the same value, restarting would keep postponing the hide. Leaving the pending one alone is safe because a real change has already cancelled it through OnValueChanged. The check for an active object moves next to the StartCoroutine call so that it covers the restart path too. OnDisable has to clear the field after StopAllCoroutines. Otherwise a stopped coroutine would still look pending, and the next settle would schedule nothing.

Tests should pin down a change during the delay, a quick change that settles before the old deadline, a show request with and without a pending hide, and both lock kinds held past the delay. I would also cover disabling during the wait and then settling again after re-enabling, since that catches a stale field. The signatures other code uses stay as they are. The visible difference is that counters remain on screen longer in these three situations.

@@ -29,6 +29,10 @@
         float lockTimer;
         HashSet<string> locks = new HashSet<string>();
         /// <summary>
+        /// The hide that is waiting for its delay to pass, or null when none is pending.
+        /// </summary>
+        Coroutine hideRoutine;
+        /// <summary>
         /// A negative value means no override is set, so GetCounterUpdateDuration falls back to
         /// defaultCounterUpdateDuration.
         /// </summary>
@@ -85,6 +89,7 @@
             // hide, is stopped.
             InstantlyUpdateCounter();
             StopAllCoroutines();
+            hideRoutine = null;
         }
 
         /// <summary>
@@ -147,6 +152,12 @@
             if (autoHideAfterUse)
             {
                 canvasGroupToggler.SetVisible(true);
+                // A pending hide starts over instead of being dropped, so the counter still goes
+                // away if no new value follows.
+                if (hideRoutine != null)
+                {
+                    ScheduleHide();
+                }
             }
         }
 
@@ -157,22 +168,54 @@
         protected void OnValueChanged()
         {
             IsUpToDate = false;
+            CancelPendingHide();
         }
 
         protected void OnCounterUpdatingDone()
         {
             IsUpToDate = true;
+            // A hide that is already pending keeps its time; a new value would have cancelled it.
+            if (autoHideAfterUse && hideRoutine == null)
+            {
+                ScheduleHide();
+            }
+        }
+
+        void ScheduleHide()
+        {
+            CancelPendingHide();
             // StartCoroutine cannot run on an inactive object, so no hide is scheduled while the
             // object is inactive in the hierarchy.
-            if (autoHideAfterUse && gameObject.activeInHierarchy)
-            {
-                StartCoroutine(HideCounterRoutine(hideDelay));
+            if (gameObject.activeInHierarchy)
+            {
+                hideRoutine = StartCoroutine(HideCounterRoutine(hideDelay));
+            }
+        }
+
+        void CancelPendingHide()
+        {
+            if (hideRoutine != null)
+            {
+                StopCoroutine(hideRoutine);
+                hideRoutine = null;
             }
         }
 
         IEnumerator HideCounterRoutine(float delay)
         {
-            yield return new WaitForSeconds(delay);
+            float remaining = delay;
+            bool heldByLock;
+            do
+            {
+                // Sampled before the yield, so that after a release the counter gets one unlocked
+                // LateUpdate to notice a new value before it can be hidden.
+                heldByLock = locked || locks.Count > 0;
+                yield return null;
+                remaining = heldByLock ? delay : remaining - Time.deltaTime;
+            }
+            while (heldByLock || remaining > 0f);
+
+            hideRoutine = null;
             canvasGroupToggler.SetVisible(false);
         }
     }
